An elevator row can be saved with relay settings that contradict each other. A negative relay index, an EndRelayIndex lower than StartRelayIndex, or SequentialExpanders switched on while LinkedExpanders is None all pass validation today, so the mistake only surfaces once the panel uses the row.

Validation should reject these three cases, attach each failure to the property that needs correcting, and use the localized messages that the other fields already use. Rows with both indexes at 0, no linked expanders and SequentialExpanders off must stay valid, because new elevator rows start that way.

StartRelayIndex and EndRelayIndex carry only a Required attribute today. Both are plain int properties, so they always hold a value and Required can never fail for them. The same holds for SequentialExpanders, which is a bool. Validate creates an empty list and returns it untouched. As a result, nothing in this class compares the two indexes or relates the expander flag to the linked expanders.

Two kinds of rule are missing. The lower bound of an index concerns one property, so it fits a Range attribute from 0 to int.MaxValue on each index. The order of the two indexes and the link between SequentialExpanders and LinkedExpanders each involve two properties, which a plain Range or Required attribute cannot express. Validate already exists for that purpose and has the list ready, so both of those rules go there. A custom validation attribute would also work, but it would be a new type serving a single class.

For the messages I want to stay with the Validation resources. New resource entries would need text in every language the program ships, and hard-coded English would stand out beside the localized attribute messages. Both new rules can be phrased with what exists. An end index that is too low is a range failure whose minimum is the current StartRelayIndex, so AttributeRange fits, with the property name, the minimum and the maximum as arguments. Missing expanders are a required-field failure, so AttributeRequired fits with LinkedExpanders as the name. The argument order follows what the Range and Required attributes themselves pass to their messages.

Take a row with StartRelayIndex 8 and EndRelayIndex 3, and everything else valid. Under the present code Validate returns an empty list and the row is accepted. With the new rule 3 is less than 8, so the list holds one result for EndRelayIndex, whose message is formatted with 8 as the minimum and 2147483647 as the maximum. A row with StartRelayIndex -4 and EndRelayIndex 10 also passes today. It will fail the Range attribute on StartRelayIndex, although its two indexes are in the right order.

Equal indexes have to remain valid. The code that prepares the combined configuration calls SetDefaults on each new elevator, then sets both indexes to 0, LinkedExpanders to Expanders.None and NumberOfFloors to 0. The comparison is therefore strictly less than, and 0 lies inside the new Range. The expander rule only applies when SequentialExpanders is true, which that code does not set, so these rows should gain no new failure. I leave the floor count out of the relay rules, because whether EndRelayIndex is inclusive is not settled here and a guess could reject good rows.

The standard Validator calls Validate only after all attributes on the object have passed. A row with a negative StartRelayIndex and an unlinked sequential setting therefore reports the index first, and the expander problem appears once the index is corrected. That is how IValidatableObject normally behaves, and it means the comparison in Validate usually works on indexes that are already non-negative. When both rules in Validate fail, both results are returned together, since neither returns early.

The comments need to follow. The header says that Validate adds no rules of its own, and the summary on Validate says that it returns an empty list; both statements become false. The relay indexes and SequentialExpanders also deserve short summaries, so that someone filling in a row learns the constraint at the property. One thing still has to be checked: stored rows that already contain one of the three contradictions will be refused the next time they are validated. That is the intended outcome, but it may surprise whoever edits such a row for another reason.

Tests should start from a row that is otherwise valid and pin down the boundaries. Indexes 0 and 0 pass, 8 and 8 pass, 8 and 7 fail with EndRelayIndex as the member name, and -1 fails on whichever index holds it. SequentialExpanders set to true with Expanders.None fails with LinkedExpanders as the member name, while false with Expanders.None passes. One row that breaks both rules in Validate should yield exactly two results.

@@ -1,7 +1,9 @@
 /*
- * Holds one elevator configuration row for a panel device. Validate adds no rules of its own, so
- * only the data annotation attributes check it. Range bounds limit the reader to 0–1, the elevator
- * number to 0–3, both timing bytes to 1–100 and the floor count to 0–64, and DeviceId is the key.
+ * Holds one elevator configuration row for a panel device. The data annotation attributes check
+ * single properties; Validate adds the rules that involve two of them, the order of the relay
+ * indexes and the expanders needed for sequential use. Range bounds limit the reader to 0–1, the
+ * elevator number to 0–3, both timing bytes to 1–100, the relay indexes to 0 or more and the floor
+ * count to 0–64, and DeviceId is the key.
  * SetDefaults hands the instance to DefaultsModelManager; the DefaultValue attributes on
  * ReaderNum, InputWaitTime and RelayPulseTime are the only defaults declared here.
  */
@@ -61,15 +63,26 @@
         [Required(ErrorMessageResourceName = nameof(Validation.AttributeRequired), ErrorMessageResourceType = typeof(Validation))]
         public byte SecurityLevel { get; set; }
 
+        /// <summary>
+        /// Start of the relay range; cannot be negative.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessageResourceName = nameof(Validation.AttributeRange), ErrorMessageResourceType = typeof(Validation))]
         [Required(ErrorMessageResourceName = nameof(Validation.AttributeRequired), ErrorMessageResourceType = typeof(Validation))]
         public int StartRelayIndex { get; set; }
 
+        /// <summary>
+        /// End of the relay range; cannot be negative or lower than StartRelayIndex, but may equal it.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessageResourceName = nameof(Validation.AttributeRange), ErrorMessageResourceType = typeof(Validation))]
         [Required(ErrorMessageResourceName = nameof(Validation.AttributeRequired), ErrorMessageResourceType = typeof(Validation))]
         public int EndRelayIndex { get; set; }
 
         [Required(ErrorMessageResourceName = nameof(Validation.AttributeRequired), ErrorMessageResourceType = typeof(Validation))]
         public Expanders LinkedExpanders { get; set; }
 
+        /// <summary>
+        /// Can only be true when LinkedExpanders is something other than None.
+        /// </summary>
         [Required(ErrorMessageResourceName = nameof(Validation.AttributeRequired), ErrorMessageResourceType = typeof(Validation))]
         public bool SequentialExpanders { get; set; }
 
@@ -95,11 +108,28 @@
         #endregion
 
         /// <summary>
-        /// Returns an empty list, so any failure for this row comes only from the attributes above.
+        /// Checks the rules that involve two properties: the relay range must not end before it
+        /// starts, and sequential expanders need linked expanders. The messages reuse the resource
+        /// texts of the attributes above. The list is empty when both rules hold.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             var validationResults = new List<ValidationResult>();
+
+            // Equal indexes are valid: a new row starts with both at 0.
+            if (EndRelayIndex < StartRelayIndex)
+            {
+                validationResults.Add(new ValidationResult(
+                    string.Format(Validation.AttributeRange, nameof(EndRelayIndex), StartRelayIndex, int.MaxValue),
+                    new[] { nameof(EndRelayIndex) }));
+            }
+
+            if (SequentialExpanders && LinkedExpanders == Expanders.None)
+            {
+                validationResults.Add(new ValidationResult(
+                    string.Format(Validation.AttributeRequired, nameof(LinkedExpanders)),
+                    new[] { nameof(LinkedExpanders) }));
+            }
 
             return validationResults;
 
